When reading a patient's card fails, GetPatientInfo usually cannot tell the cashier why. If transaction 1101 fails, the center's own err_msg is thrown away and only a fixed text is reported. If that failure reply also has no "output" section, even that text is lost, because the reply ends in a null-reference error. A missing or non-numeric control code, a missing data object, or a missing card field each surface as a bare runtime exception message.

Each of these failures should produce a reply that states the actual cause. Successful reads must keep behaving exactly as they do now.

Both branches of GetPatientInfo, outpatient M1 and inpatient Z1, work through the same series of steps. Each step assumes the previous one returned well-formed data. When that assumption fails, the method still answers, but the answer rarely says what went wrong. Everything ends in the outer catch, which wraps e.Message into a -100 reply labelled "GetPatientInfo". For a null access or a format error, that message is the framework's generic text, which tells the cashier nothing about the card or the center.

The first step that can fail is reading the WelriRenCom reply. Both branches call int.Parse(ReInfo["code"].ToString()) and then ReInfo["message"].ToString(). If "code" is missing, the ToString call on null throws. If it is present but not a number, for example an empty string, int.Parse throws a format exception. Either way, the cashier gets a generic runtime message instead of something that points at the card control.

Take a reply of {"code":"","message":"未插卡"}. Today the outpatient branch throws in int.Parse and returns -100 with the standard format-exception text. With the new lines the code is read as a string and checked with int.TryParse. A bad code counts as a failed read with iCode set to -1, and errorMessage becomes "控件返回码无效：" followed by the code, a space and the control's message. Here that is "控件返回码无效： 未插卡". Since errorCode is then not 1, the existing failure return handles it.

The second weak point comes just after the success check: JObject.FromObject(ReInfo["data"]). If the control reports code 1 but has no data object, FromObject receives null and throws an argument exception. I treat this the same way. When errorCode is 1 but "data" is missing or is not a JSON object, errorCode becomes -1 and errorMessage becomes "控件未返回读卡数据". The existing failure branch then produces the reply. This keeps a single exit for control failures per branch instead of adding a second return with its own wording.

In the outpatient branch, that failure return currently passes only the fixed failure text as the message and puts the whole ReInfo in the data. I append errorMessage to that fixed text, so the message itself carries the reason. This matters most for the two cases above, where the reason is not in ReInfo at all. The inpatient branch already passes errorMessage into getIrisExceptionJson, so that line stays as it is, and its comment about only errorMessage going into the reply remains true.

For a genuine control failure such as {"code":"0","message":"读卡失败"}, the outpatient message changes from the fixed text alone to the fixed text followed by "读卡失败". The code is still -100 and the data is still ReInfo. Callers that check the code see no difference. Callers that show the message see more detail.

The third weak point is copying the card fields into GlobalVariables. Every line reads retData["name"].ToString(), so one missing key throws a null-reference exception, and the cashier never learns which field was absent. I move this into a small private helper, readCardField, that throws an Exception naming the field, for example "读卡返回缺少字段：card_token". The outer catch still turns it into a -100 reply, now with a useful message.

The helper must only reject a key that is actually missing. Today a field present with a JSON null value gives a JValue whose ToString is an empty string, so the read goes on with an empty value. That is probably intended for reads where card_sn or card_token do not apply. readCardField therefore throws only when the indexer returns null, and otherwise returns token.ToString() just as before. Successful reads and null-valued fields behave exactly as they do now.

The fourth weak point is the 1101 result. Both branches test joRet1101["infcode"].ToString() != "0", and on failure they set errorMessage to the fixed "调用1101失败！", discarding err_msg, which is the center's actual reason. A missing infcode also throws on ToString. I read infcode into a string that becomes empty when the key is absent, and build the failure message in one helper, describe1101Failure, shared by both branches. It appends err_msg when present. When infcode is missing it says the center returned none. When err_msg is missing or empty, the message is the same fixed text as today. errorCode stays -100 on failure, and the success path in the else block is unchanged.

The fifth weak point explains why the 1101 message rarely reaches the cashier today. After a failed 1101, execution falls through to joRet1101.Property("output").AddBeforeSelf(...). A failed center reply is quite likely to have no output section. In that case Property returns null, the insertion throws, and the carefully set -100 with its message is replaced by the outer catch's null-reference text. The outpatient comment above that line already describes this. I route both insertions through a helper, addCertInfo. It inserts certInfo before "output" when that property exists, which keeps today's order of selectedInsuInfo, certInfo, output on success. When the property is absent, it appends certInfo to the reply with Add.

Consider a failed 1101 reply of {"infcode":"-1","err_msg":"参保人不存在"} with no output. Today the result is a -100 exception reply labelled "GetPatientInfo" with a null-reference message. Afterwards it is getIrisReturnJson(-100, "调用1101失败！参保人不存在", joRet1101), where joRet1101 now also holds certInfo. The finally block logs that reply, because ret is assigned on that return.

I considered more defensive checks, such as guarding against an empty outJson or a missing err_msg on the success path. I left them out to keep the change focused on the failure paths that already exist in these branches. An empty or non-JSON outJson still fails in JObject.Parse and reaches the outer catch with the parser's message, which at least hints at the cause. The success path reads err_msg as before. The comments that described the throwing behaviour are corrected to match: the card-field comment, the control-code comment, the infcode comment and the certInfo comment.

Tests should pin down the following cases, using a stubbed control and center where the harness allows it. First, a non-numeric control code gives -100 with the invalid-code text. Second, code 1 without data gives -100 with the missing-data text. Third, a card reply without card_token gives -100 whose message names card_token. Fourth, a card reply with card_sn set to null still succeeds. Fifth, a failed 1101 without output returns -100 whose message includes err_msg, with certInfo present. Sixth, a successful read still has selectedInsuInfo, certInfo and output in that order with code 0.

@@ -80,15 +80,30 @@
                             com.Init();
                             com.Call("2207A", param.ToString(), out outJson);
                             JObject ReInfo = JObject.Parse(outJson);
-                            // The control reports success as code 1. A non-numeric code makes
-                            // int.Parse throw, which ends in the outer catch.
-                            errorCode = int.Parse(ReInfo["code"].ToString());
-                            errorMessage = ReInfo["message"].ToString();
+                            // The control reports success as code 1. A missing or non-numeric
+                            // code counts as a failed read, and the message names the bad code.
+                            string sCode = ReInfo["code"] == null ? "" : ReInfo["code"].ToString();
+                            errorMessage = ReInfo["message"] == null ? "" : ReInfo["message"].ToString();
+                            int iCode;
+                            if (!int.TryParse(sCode, out iCode))
+                            {
+                                iCode = -1;
+                                errorMessage = "控件返回码无效：" + sCode + " " + errorMessage;
+                            }
+                            errorCode = iCode;
+                            // A success code without a data object also counts as a failed read,
+                            // instead of surfacing as a null-argument error from FromObject.
+                            if (errorCode == 1 && (ReInfo["data"] == null || ReInfo["data"].Type != JTokenType.Object))
+                            {
+                                errorCode = -1;
+                                errorMessage = "控件未返回读卡数据";
+                            }
                             if (errorCode != 1)
                             {
                                 // The outpatient branch returns the whole control reply as data,
-                                // while the inpatient branch passes only the message text.
-                                return JsonHelper.getIrisReturnJson(-100, "调用银海控件失败！", ReInfo).ToString();
+                                // while the inpatient branch passes only the message text. Both
+                                // carry the reason in the message.
+                                return JsonHelper.getIrisReturnJson(-100, "调用银海控件失败！" + errorMessage, ReInfo).ToString();
                             }
 
                             JObject retData = JObject.FromObject(ReInfo["data"]);
@@ -98,16 +113,16 @@
                             joCertInfo = (JObject)retData.DeepClone();
 
                             // Card fields are stored in shared state for the 1101 request below
-                            // and for later calls. A missing key makes ToString throw on null,
-                            // which the outer catch handles.
-                            GlobalVariables.insuplc_admdvs = retData["insuplc_admdvs"].ToString();
-                            GlobalVariables.mdtrt_cert_type = retData["mdtrt_cert_type"].ToString();
-                            GlobalVariables.mdtrt_cert_no = retData["mdtrt_cert_no"].ToString();
-                            GlobalVariables.psn_cert_type = retData["psn_cert_type"].ToString();
-                            GlobalVariables.certno = retData["certno"].ToString();
-                            GlobalVariables.psn_name = retData["psn_name"].ToString();
-                            GlobalVariables.card_sn = retData["card_sn"].ToString();
-                            GlobalVariables.card_token = retData["card_token"].ToString();
+                            // and for later calls. A missing key raises an exception that names
+                            // the field, which the outer catch turns into a -100 reply.
+                            GlobalVariables.insuplc_admdvs = readCardField(retData, "insuplc_admdvs");
+                            GlobalVariables.mdtrt_cert_type = readCardField(retData, "mdtrt_cert_type");
+                            GlobalVariables.mdtrt_cert_no = readCardField(retData, "mdtrt_cert_no");
+                            GlobalVariables.psn_cert_type = readCardField(retData, "psn_cert_type");
+                            GlobalVariables.certno = readCardField(retData, "certno");
+                            GlobalVariables.psn_name = readCardField(retData, "psn_name");
+                            GlobalVariables.card_sn = readCardField(retData, "card_sn");
+                            GlobalVariables.card_token = readCardField(retData, "card_token");
                             // 调用1101
                             dynamic jo1101 = new JObject();
                             dynamic data1101 = new JObject();
@@ -129,12 +144,13 @@
                             InvokeHelper ihelper1101 = new InvokeHelper();
                             JObject joRet1101 = ihelper1101.InvokeCenterService("1101", jo1101.ToString());
                             // Only infcode "0" counts as success. On failure errorCode becomes
-                            // -100, but execution still falls to the certInfo insertion and
-                            // returns the center reply.
-                            if (joRet1101["infcode"].ToString() != "0")
+                            // -100 and the message carries the center's err_msg; execution still
+                            // falls to the certInfo insertion and returns the center reply.
+                            string sInfcode = joRet1101["infcode"] == null ? "" : joRet1101["infcode"].ToString();
+                            if (sInfcode != "0")
                             {
                                 errorCode = -100;
-                                errorMessage = "调用1101失败！";
+                                errorMessage = describe1101Failure(joRet1101, sInfcode);
                             }
                             else
                             {
@@ -190,10 +206,10 @@
                                 // err_msg text.
                                 errorMessage = joRet1101["err_msg"].ToString();
                             }
-                            // Runs on both 1101 success and failure. If the reply has no "output"
-                            // property, Property returns null and the insertion throws into the
-                            // outer catch.
-                            joRet1101.Property("output").AddBeforeSelf(new JProperty("certInfo", joCertInfo));
+                            // Runs on both 1101 success and failure. A failed reply without an
+                            // "output" property gets certInfo appended, so the center's error
+                            // still reaches the caller.
+                            addCertInfo(joRet1101, joCertInfo);
                             // Assigning ret here lets the finally block log the actual reply.
                             return ret = JsonHelper.getIrisReturnJson(errorCode, errorMessage, joRet1101).ToString();
                         }
@@ -217,8 +233,20 @@
                             // reply is still recorded.
                             GlobalVariables.writeLog("1101COM", param.ToString(), outJson);
                             JObject ReInfo = JObject.Parse(outJson);
-                            errorCode = int.Parse(ReInfo["code"].ToString());
-                            errorMessage = ReInfo["message"].ToString();
+                            string sCode = ReInfo["code"] == null ? "" : ReInfo["code"].ToString();
+                            errorMessage = ReInfo["message"] == null ? "" : ReInfo["message"].ToString();
+                            int iCode;
+                            if (!int.TryParse(sCode, out iCode))
+                            {
+                                iCode = -1;
+                                errorMessage = "控件返回码无效：" + sCode + " " + errorMessage;
+                            }
+                            errorCode = iCode;
+                            if (errorCode == 1 && (ReInfo["data"] == null || ReInfo["data"].Type != JTokenType.Object))
+                            {
+                                errorCode = -1;
+                                errorMessage = "控件未返回读卡数据";
+                            }
                             if (errorCode != 1)
                             {
                                 // Unlike the outpatient branch, only errorMessage goes into the
@@ -230,16 +258,16 @@
                             joCertInfo = (JObject)retData.DeepClone();
 
                             // Only the inpatient branch also stores the insured area code as
-                            // patientAreaCode.
-                            GlobalVariables.patientAreaCode = retData["insuplc_admdvs"].ToString();
-                            GlobalVariables.insuplc_admdvs = retData["insuplc_admdvs"].ToString();
-                            GlobalVariables.mdtrt_cert_type = retData["mdtrt_cert_type"].ToString();
-                            GlobalVariables.mdtrt_cert_no = retData["mdtrt_cert_no"].ToString();
-                            GlobalVariables.psn_cert_type = retData["psn_cert_type"].ToString();
-                            GlobalVariables.certno = retData["certno"].ToString();
-                            GlobalVariables.psn_name = retData["psn_name"].ToString();
-                            GlobalVariables.card_sn = retData["card_sn"].ToString();
-                            GlobalVariables.card_token = retData["card_token"].ToString();
+                            // patientAreaCode. A missing key names the field in the -100 reply.
+                            GlobalVariables.patientAreaCode = readCardField(retData, "insuplc_admdvs");
+                            GlobalVariables.insuplc_admdvs = readCardField(retData, "insuplc_admdvs");
+                            GlobalVariables.mdtrt_cert_type = readCardField(retData, "mdtrt_cert_type");
+                            GlobalVariables.mdtrt_cert_no = readCardField(retData, "mdtrt_cert_no");
+                            GlobalVariables.psn_cert_type = readCardField(retData, "psn_cert_type");
+                            GlobalVariables.certno = readCardField(retData, "certno");
+                            GlobalVariables.psn_name = readCardField(retData, "psn_name");
+                            GlobalVariables.card_sn = readCardField(retData, "card_sn");
+                            GlobalVariables.card_token = readCardField(retData, "card_token");
 
 
                             // 调用1101
@@ -261,10 +289,11 @@
                             string inputParam = GlobalVariables.SetJsonParam("1101", jo1101.ToString());
                             JObject joRet1101 = ihelper1101.InvokeCenterService("1101", jo1101.ToString());
 
-                            if (joRet1101["infcode"].ToString() != "0")
+                            string sInfcode = joRet1101["infcode"] == null ? "" : joRet1101["infcode"].ToString();
+                            if (sInfcode != "0")
                             {
                                 errorCode = -100;
-                                errorMessage = "调用1101失败！";
+                                errorMessage = describe1101Failure(joRet1101, sInfcode);
                             }
                             else
                             {
@@ -300,7 +329,7 @@
                                 errorCode = int.Parse(joRet1101["infcode"].ToString());
                                 errorMessage = joRet1101["err_msg"].ToString();
                             }
-                            joRet1101.Property("output").AddBeforeSelf(new JProperty("certInfo", joCertInfo));
+                            addCertInfo(joRet1101, joCertInfo);
                             return ret = JsonHelper.getIrisReturnJson(errorCode, errorMessage, joRet1101).ToString();
                         }
                 }
@@ -321,5 +350,51 @@
                 GlobalVariables.writeLog("GetPatientInfo", InParam, ret);
             }
         }
+
+        /// <summary>
+        /// Reads a card field from the control's data. A missing key throws with the field name so
+        /// the -100 reply says which value the read lacked; a field present as null still yields an
+        /// empty string, as ToString on a null token does.
+        /// </summary>
+        private static string readCardField(JObject retData, string fieldName)
+        {
+            JToken token = retData[fieldName];
+            if (token == null)
+            {
+                throw new Exception("读卡返回缺少字段：" + fieldName);
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Builds the failure message for a 1101 reply whose infcode is not "0", keeping the
+        /// center's err_msg so the cashier sees the actual reason.
+        /// </summary>
+        private static string describe1101Failure(JObject joRet1101, string sInfcode)
+        {
+            if (sInfcode == "")
+            {
+                return "调用1101失败！中心未返回infcode";
+            }
+            string sErrMsg = joRet1101["err_msg"] == null ? "" : joRet1101["err_msg"].ToString();
+            return "调用1101失败！" + sErrMsg;
+        }
+
+        /// <summary>
+        /// Puts certInfo in front of "output" when the 1101 reply has one, and otherwise appends it,
+        /// so a failed reply without output keeps its own error instead of throwing.
+        /// </summary>
+        private static void addCertInfo(JObject joRet1101, JObject joCertInfo)
+        {
+            JProperty propOutput = joRet1101.Property("output");
+            if (propOutput != null)
+            {
+                propOutput.AddBeforeSelf(new JProperty("certInfo", joCertInfo));
+            }
+            else
+            {
+                joRet1101.Add("certInfo", joCertInfo);
+            }
+        }
     }
 }
